The class picker lets the teacher press "确认选择" before any class is chosen. When the current classroom is not in the list, or no class matches the cached course and grade, Confirm still opens the send screen and switches to an empty class. An empty list also shows only a blank area. Confirm should stay unavailable until a class is picked, and an empty list should say that no class is available.

Today the Load handler adds one CtrlChooesClassItem per class returned by the deferred course/grade query, then tries to pre-select the item whose Teacher.Id equals ForeignKeyIdCache.CurrentClassRoomId. If no item matches, nothing is highlighted and _isSelectClass keeps the empty TeacherClassDto it was initialised with. dskbtnConfirm is enabled the whole time. Pressing it publishes the FrmOpen message for FrmSendResources and starts SelectClass with that empty instance. SelectClass then calls UpdateSelectTime on a blank DTO, probably reloads students for nothing, and logs the teacher in. The gap is simply that the form never expresses "nothing chosen yet".

I could instead return early inside dskbtnConfirm_Click when nothing is selected. However, the button would still look clickable and would silently do nothing. Ctrl_CtrlBtnSelectedClick is already the single point every selection passes through, including the pre-selection in Load, which calls it with a null EventArgs. That makes it the natural place to enable the button. So the Load handler disables Confirm once the items are built, and Ctrl_CtrlBtnSelectedClick turns it back on whenever an item is marked. Because the pre-selection loop runs after the disable, a matching current classroom still leaves Confirm usable right away, just as it behaves now.

For the empty case I count the items inside the foreach itself rather than reusing rowCount. The query is deferred and is evaluated again by the loop, so the loop's own count is the one that matches what ends up on screen. I also avoid relying on FlowClassItems.Controls.Count, because the scroll-bar styling helper may put its own controls in there. When the count is zero, a centred DSkinLabel with the same font family as the header goes into the list, with zero margin so it does not trigger horizontal scrolling in the 540-px-wide list. CancelSelectedClass matches only the exact CtrlChooesClassItem type, and the pre-select loop uses an is check, so the label is ignored by both. The field comment on _isSelectClass says Confirm passes the empty instance to SelectClass, which is no longer true and needs rewording.

Two examples show the difference. With zero matching classes, the list is blank today and Confirm opens the send screen with an empty DTO. Afterwards the list shows "暂无可选班级" and Confirm is disabled, so the only way out is the return caption, and FormClosing still publishes the FrmClose message because isClosedByReturn stays true. With four classes and none equal to CurrentClassRoomId, Confirm works immediately today. Afterwards it is disabled until the teacher clicks an item, and then it behaves exactly as before.

A test should pin four things. Confirm is disabled after Load when no item matches the current classroom. It is enabled after Load when one does. Clicking any item enables it. The empty-list case should show the hint label and no CtrlChooesClassItem. Layout sizing is unchanged, because the rowCount logic is left alone and zero rows never enters the 4–5 row branch.

@@ -52,7 +52,7 @@
         private readonly IClassHomeService _classHomeService;
 
         /// <summary>
-        /// If nothing is selected, Confirm passes this empty instance to SelectClass.
+        /// Stays this empty instance until a class is selected; Confirm is disabled until then.
         /// </summary>
         private TeacherClassDto _isSelectClass = new TeacherClassDto();
 
@@ -117,11 +117,30 @@
             }
             // Adds one item per class in query order, and each item's select button is routed to
             // Ctrl_CtrlBtnSelectedClick.
+            int addedCount = 0;
             foreach (TeacherClassDto teacher in source)
             {
                 CtrlChooesClassItem ctrlChooesClassItem = new CtrlChooesClassItem(teacher);
                 ctrlChooesClassItem.CtrlBtnSelectedClick += Ctrl_CtrlBtnSelectedClick;
                 FlowClassItems.Controls.Add(ctrlChooesClassItem);
+                addedCount++;
+            }
+            // Confirm stays disabled until a class is selected, so it never sends the empty instance.
+            dskbtnConfirm.Enabled = false;
+            if (addedCount == 0)
+            {
+                // No class matches the cached course and grade; show a hint instead of a blank list.
+                DSkinLabel emptyHint = new DSkinLabel
+                {
+                    AutoSize = false,
+                    Margin = new Padding(0),
+                    Size = new Size(FlowClassItems.Width, 73),
+                    Font = new Font("微软雅黑", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134))),
+                    ForeColor = Color.FromArgb(153, 153, 153),
+                    Text = "暂无可选班级",
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+                FlowClassItems.Controls.Add(emptyHint);
             }
             FlowClassItems.Invalidate();
             // If no item's Id matches CurrentClassRoomId, nothing is pre-selected and
@@ -150,6 +169,8 @@
             CtrlChooesClassItem ctrlChooesClassItem = sender as CtrlChooesClassItem;
             ctrlChooesClassItem.IsSelected = true;
             _isSelectClass = ctrlChooesClassItem.Teacher;
+            // A class is now chosen, so Confirm becomes available.
+            dskbtnConfirm.Enabled = true;
             // Records the select time only when the class differs from the current classroom.
             if (ctrlChooesClassItem.Teacher.Id != ForeignKeyIdCache.CurrentClassRoomId)
             {
